Subscribers to the external camera's CameraChanged event get an empty EventArgs and cannot tell what happened. A camera being plugged in, being unplugged, failing for good, or switching its shooting mode all look the same, so every listener has to re-query the camera and guess. The shooting mode is also reduced to a single manual/not-manual flag. The exact mode the camera last reported is discarded.

The event should carry the camera event that caused it, the changed property where there is one, and the readiness and shooting mode at that moment. The last reported shooting mode itself should also be readable. Existing subscribers must keep working unchanged.

Today `m_canonCam_CamChange` reacts to four kinds of camera events by calling `OnCameraChanged()`. These are `CamReady`, a `PropertyChange` for `PropId.ShootingMode`, `CamRemoved` and `Pixel2Error`. `OnCameraChanged` always raises `CameraChanged(this, new EventArgs())`. The argument is a bare `EventArgs`, so a listener learns only that something changed. To find out what, it has to read `IsReady`, `ManualMode` and possibly `CameraType` again. Even then it cannot tell a camera that was unplugged (`CamRemoved`) from one that was dropped for good (`Pixel2Error`), because both leave `IsReady` false.

The shooting mode has a similar loss. The `PropId.ShootingMode` branch casts `eArgs.Val as uint?` to `AEMode?` and keeps only `m == AEMode.Manual` in the `manualMode` field. The class declares a whole `AEMode` enum with `P`, `TV`, `Auto`, `B` and the scene modes, yet nothing outside the handler can learn which of them the camera is in. A UI that wants to warn "camera is in Sport mode, switch to M" has no way to do so.

I want `CameraChanged` to carry an `EventArgs` subclass with four pieces of data. The first is the `ExtCamEvent` that caused the raise. The second is the `PropId` for property changes, null otherwise. The third is whether the camera was ready at that moment. The fourth is the last reported shooting mode. I also want a public `ShootingMode` property next to `ManualMode`. The event keeps its declared type `EventHandler<EventArgs>`. The class implements `IExtCamera`, and the event is very probably declared there with that type. Changing it would break the interface and every existing `(s, e) =>` subscriber, including the test handler on `Plugin.ExtCamera.CameraChanged`. Subscribers that care can cast `e` to the new type. Those that do not care see no difference, since the new class derives from `EventArgs`.

The new args class is nested in `ExtCamera`, the same way `AEMode` already is. That keeps it next to the enum it exposes and needs no new file. I will call it `CameraChangedEventArgs`. Its properties have private setters and are filled through the constructor, so a handler cannot change what the next handler sees. It also gets a `ManualMode` convenience property derived from its own `ShootingMode`. The file uses block-bodied getters throughout, so I write it that way rather than with expression bodies.

For storage I replace the `manualMode` bool with an `AEMode? shootingMode` field. `ManualMode` then returns `shootingMode == AEMode.Manual`. This is exactly the comparison the handler makes today, now done at read time. The nullable comparison gives false for null, so a never-reported mode and a non-`uint` value still read as not manual. `ExtCameraParams` goes on calling `ManualMode` and gets the same answer as before. The new `ShootingMode` property returns the raw field. The existing doc comment on `ManualMode` says it is returned even when the camera is not `Valid`. `ShootingMode` behaves the same way: `CamRemoved` and `Pixel2Error` do not clear it, just as they never cleared `manualMode`. I keep that behaviour rather than resetting the mode on removal, because resetting would change what `ManualMode` returns after an unplug. I say so in the new property's comment.

Here are two example inputs. Suppose `Val` is a boxed `3u`. Today `manualMode` becomes true and `ManualMode` reads true. With the new lines, `shootingMode` becomes `AEMode.Manual`, `ManualMode` still reads true, and `ShootingMode` reads `Manual`. The event args carry `Reason = PropertyChange`, `PropertyId = ShootingMode` and `ShootingMode = Manual`. Now suppose `Val` is a boxed `int` 3 instead. `as uint?` yields null in both versions, so `ManualMode` is false either way. The new `ShootingMode` is null, which honestly reports that no usable mode came in. A `uint` that matches no enum member, such as 7, becomes `(AEMode)7`. That is what the current cast already produces, and I pass it through unchanged.

The raising path needs care because `OnCameraChanged()` is `protected virtual`. I keep it so that any derived class calling or overriding it still compiles. It now forwards to a new `protected virtual OnCameraChanged(EventArgs e)`, passing a fresh `new EventArgs()`, so its observable result is the same as before. The new overload does the null check and the invoke that the old body did, now with `e`. A private `RaiseCameraChanged(ExtCamEvent reason, PropId? propertyId)` builds the rich args and calls that overload. The four call sites in the switch switch over to `RaiseCameraChanged`. An override of the parameterless method would no longer see those four raises. Nothing in the program probably derives from `ExtCamera`, so I accept that, and derived code can override the `EventArgs` overload instead.

The readiness value in the args comes from `Valid`, evaluated when `RaiseCameraChanged` runs. Every call site already applies its state change before raising. `CamReady` sets `m_present = true` first. `CamRemoved` sets `m_present = false` first. `Pixel2Error` calls `RemoveExtCam()`, which nulls `m_thirdPartyCam` and clears both flags. So the snapshot reflects the state after the event. There is one subtle case. On `CamReady` after `Install()` returned false, `m_active` is false, so `IsReady` in the args is false. That matches what `IsReady` on the camera would return, so the snapshot is consistent with the property.

The `PropertyId` is passed only for the property-change path, as `theProp`. The other three reasons pass null. Only `PropId.ShootingMode` raises at all today, so in practice `PropertyId` is either `ShootingMode` or null. If more properties get handled later, the argument will already distinguish them.

I add a doc comment on the `CameraChanged` declaration. It says that raises caused by camera events carry `CameraChangedEventArgs` and that subscribers may cast. The comment inside the `ShootingMode` case talked about the value counting as not manual. I rewrite it to describe storing the mode, while keeping the notes about the boxed `uint` requirement and the direct cast, which remain true.

Beyond this one purpose, nothing else changes. `ExtCamEvent.Download`, `ShutterButtonPressed`, `ToRemoteRecord` and `RecordingComplete` still do nothing. The `default` branch still throws `ArgumentOutOfRangeException`. Events that are not `IExtEventArgs` are still ignored. The trace output is untouched.

A test should raise a `CamReady` and check several things: the handler's `e` is a `CameraChangedEventArgs` with `Reason == CamReady`, a null `PropertyId`, and `IsReady` equal to the camera's `IsReady`. It should then send a `PropertyChange` with `PropId.ShootingMode` and a boxed `3u`. That should yield `ShootingMode == Manual`, `ManualMode == true` on both the args and the camera, and `PropertyId == ShootingMode`. A boxed `1u` should yield `TV` and not manual. A boxed `int` should yield null. After `CamRemoved`, the args should report not ready while `ShootingMode` keeps its last value. After `Pixel2Error`, the reason should be `Pixel2Error`, which separates a permanent loss from an unplug.

@@ -32,7 +32,11 @@
 
         private readonly IPointKinModule m_kinModul;
 
-        private bool manualMode;
+        /// <summary>
+        /// Last shooting mode reported by the camera; null until one is reported or when the reported
+        /// value was not a boxed uint. Kept when the camera goes away.
+        /// </summary>
+        private AEMode? shootingMode;
 
         #endregion
 
@@ -76,7 +80,7 @@
             {
                 case ExtCamEvent.CamReady:
                     m_present = true;
-                    OnCameraChanged();
+                    RaiseCameraChanged(ExtCamEvent.CamReady, null);
                     break;
                 case ExtCamEvent.PropertyChange:
                     PropId theProp = eArgs.InPropertyId;
@@ -84,12 +88,11 @@
                     switch (theProp)
                     {
                         case PropId.ShootingMode:
-                            // Val must be a boxed uint; anything else becomes null and counts as
-                            // not manual. The code is cast directly, so AEMode values must match
-                            // the camera's shooting mode codes.
-                            var m = (AEMode?)(eArgs.Val as uint?);
-                            manualMode = m == AEMode.Manual;
-                            OnCameraChanged();
+                            // Val must be a boxed uint; anything else is stored as null, which
+                            // counts as not manual. The code is cast directly, so AEMode values
+                            // must match the camera's shooting mode codes.
+                            shootingMode = (AEMode?)(eArgs.Val as uint?);
+                            RaiseCameraChanged(ExtCamEvent.PropertyChange, theProp);
                             break;
                     }
                     break;
@@ -102,7 +105,7 @@
                     break;
                 case ExtCamEvent.CamRemoved:
                     m_present = false;
-                    OnCameraChanged();
+                    RaiseCameraChanged(ExtCamEvent.CamRemoved, null);
                     break;
                 case ExtCamEvent.RecordingComplete:
                     // no special action
@@ -111,7 +114,7 @@
                 // Valid stays false afterwards.
                 case ExtCamEvent.Pixel2Error:
                     RemoveExtCam();
-                    OnCameraChanged();
+                    RaiseCameraChanged(ExtCamEvent.Pixel2Error, null);
                     break;
                 // An unlisted event throws back into whoever raised CamChange.
                 default:
@@ -202,9 +205,53 @@
         }
 
         /// <summary>
+        /// Arguments of CameraChanged when a camera event caused it: why it was raised and the camera
+        /// state right after the event was applied.
+        /// </summary>
+        public class CameraChangedEventArgs : EventArgs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CameraChangedEventArgs(ExtCamEvent reason, PropId? propertyId, bool isReady, AEMode? shootingMode)
+            {
+                Reason = reason;
+                PropertyId = propertyId;
+                IsReady = isReady;
+                ShootingMode = shootingMode;
+            }
+
+            /// <summary>
+            /// The camera event that caused the change.
+            /// </summary>
+            public ExtCamEvent Reason { get; private set; }
+
+            /// <summary>
+            /// The changed property when Reason is PropertyChange, otherwise null.
+            /// </summary>
+            public PropId? PropertyId { get; private set; }
+
+            /// <summary>
+            /// IsReady of the camera when the event was raised.
+            /// </summary>
+            public bool IsReady { get; private set; }
+
+            /// <summary>
+            /// Last reported shooting mode when the event was raised, or null if none is known.
+            /// </summary>
+            public AEMode? ShootingMode { get; private set; }
+
+            public bool ManualMode { get { return ShootingMode == AEMode.Manual; } }
+        }
+
+        /// <summary>
         /// Last shooting mode reported by the camera, returned even when the camera is not Valid.
         /// </summary>
-        public bool ManualMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return manualMode; } }
+        public bool ManualMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return shootingMode == AEMode.Manual; } }
+
+        /// <summary>
+        /// Last shooting mode reported by the camera, or null if none was reported yet or the reported
+        /// value was not a uint. Like ManualMode it is returned even when the camera is not Valid.
+        /// </summary>
+        public AEMode? ShootingMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return shootingMode; } }
 
         public bool IsReady { [MethodImpl(MethodImplOptions.NoInlining)] get { return Valid; } }
 
@@ -316,6 +363,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Raised when the camera arrives, goes away, fails or changes its shooting mode. Raises caused
+        /// by a camera event pass a CameraChangedEventArgs, to which subscribers may cast.
+        /// </summary>
         public event EventHandler<EventArgs> CameraChanged;
 
         public ExtCameraType CameraType { [MethodImpl(MethodImplOptions.NoInlining)] get { return Valid ? m_thirdPartyCam.CameraType : ExtCameraType.None; } }
@@ -326,10 +377,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnCameraChanged()
         {
+            OnCameraChanged(new EventArgs());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnCameraChanged(EventArgs e)
+        {
             if (CameraChanged != null)
             {
-                CameraChanged(this, new EventArgs());
-            }
+                CameraChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CameraChanged for a camera event, taking IsReady and the shooting mode as they are
+        /// after the event has been applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseCameraChanged(ExtCamEvent reason, PropId? propertyId)
+        {
+            OnCameraChanged(new CameraChangedEventArgs(reason, propertyId, Valid, shootingMode));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
